The real-clock checks only cover three moments on one day: 12:07 AM, 11:59 AM and 12:00 PM. Several parts of the clock's output are never checked. Nothing confirms that afternoon hours wrap to 01 after 12:59 PM or that single-digit hours keep their leading zero. Nothing checks the month abbreviation or day padding for any date other than 5 January, or that a new date replaces the old one. Nothing checks that a clock switched off with Home shows the current time when switched back on. These cases should be pinned down, and the DateTime.Now swap should be easy to reuse safely.

The clock-formatting test, `RealClockShowsTwelveAtMidnightAndNoon`, sets up its own Harmony instance with the id "tests.realclock.now". It patches the `DateTime.Now` getter with the `FakeNow` prefix and then assigns the static `now` field three times. After each assignment it runs two frames and looks for the exact label text. Its `finally` block clears `now` and unpatches by id, so the real clock comes back even when an assertion fails.

Those three moments are 00:07, 11:59 and 12:00 on 5 January 2024. They catch two mistakes: hour zero shown as 00, and noon marked AM. Several other mistakes would still pass.

The first is the leading zero. The `Clock` regex requires `\d\d:\d\d`, so the hour is always two digits. No assertion, though, uses an hour below ten apart from the midnight case, which turns into 12.

The second is the afternoon. A formatter that marks hours of 12 and above as PM but never subtracts twelve would print 13:00 PM. Nothing checks any time after 12:00.

The third is the date. Only "05JAN2024" is ever checked, so a wrong month table, an unpadded day, or a label that keeps the previous date next to the new one would all go unnoticed.

The fourth is the Home toggle. `RealClockShowsDateAndTimeTogglesWithHomeAndHidesInMenus` proves that Home hides and restores the label. It uses the real clock and only matches the regex, so a clock that comes back showing a stale cached minute would still match.

To cover these cases I need the fake clock in more than one test. Copying the patch setup and the try/finally into every new test would spread the same unpatching duty over four places, and forgetting it once would leave `DateTime.Now` frozen for every test that runs afterwards. Instead I move `now` and `FakeNow` up beside the other action helpers (`Raise`, `Inventory`, `Set`) and add `WithFakeNow(Action body)`. It holds exactly the patch, try and finally that the midnight test uses today, with the same id and the same getter. I also add `SeenAt(DateTime at)`, which sets `now`, runs two frames and returns `Host.Seen()`. That follows the file's rule that each helper performs one action and runs a few frames.

I considered xunit fixtures or a constructor and Dispose pair on the class, but those would patch `DateTime.Now` for the skills and metronome tests too. The prefix passes through while `now` is null, so that would probably be harmless, but it is needless global state. A scoped helper keeps the patch limited to the clock tests.

The midnight test keeps the expected text of its three assertions character for character, and keeps its comment. Only the mechanics move into the helpers. Before the change, setting 00:07 and running two frames gives "05JAN2024 12:07 AM". After the change, `SeenAt(new DateTime(2024, 1, 5, 0, 7, 0))` returns the same rendered text and the same `Contains` check runs on it. No check is dropped or loosened.

The new hours test pins four values on the same date. 09:30 must read "09:30 AM", which shows the leading zero survives. 12:59 must read "12:59 PM", so the whole noon hour is PM and shows 12. 13:00 must read "01:00 PM", which is the wrap. 23:59 must read "11:59 PM", the last minute of the day. Take 13:00 as an example: a formatter that only checked hour ≥ 12 for PM would print "13:00 PM" and fail here, while the existing test passes it.

The date test uses 9 March (day padding and a spring month) and 29 February 2024 at 18:45, a leap day in the evening that should read "06:45 PM". It then takes the year boundary: 31 December 2023 at 23:59 reads "31DEC2023 11:59 PM", and one minute later the text must contain "01JAN2024 12:00 AM" and no longer contain "31DEC2023". I also run the `Clock` regex on that last frame. It checks the format, and it checks that the label is still drawn at (1574, 1015) after the rollover.

The Home test fakes 10:15 and checks the label. It presses Home, then moves the fake time to 10:16 while the clock is off. The regex must not match while the clock is hidden. After Home is pressed again, "05JAN2024 10:16 AM" must appear and "10:15 AM" must not. This is the stale-text case that the real-clock toggle test cannot tell apart.

One edge case matters for safety. xunit assertions inside the lambda throw, and the throw passes through `WithFakeNow`'s `finally`, so `now` is cleared and the patch is removed just as in the current code. Each test calls `Host.Start(); Host.World();` before patching, as the existing test does, so the host's startup never sees a faked clock. The month abbreviations follow the same casing the existing "JAN" assertion already relies on.

The header comment currently says that one test swaps `DateTime.Now`. After the change that is false, so I reword it: the real-clock tests share a helper that installs the prefix around each test body and removes it in a finally block. No setting, stored format or other test changes, and nothing outside this class calls these private helpers.

@@ -2,9 +2,10 @@
  * End-to-end tests that start the host, load a world and drive the skills panel, the combat
  * metronome, the real-time clock and the minimap frame as a player would. They use game calls,
  * clicks, drags and key presses, then check the rendered text returned by Host.Seen. Each helper
- * performs one action and runs a few frames so the UI updates before the next assertion. One test
- * swaps DateTime.Now through a Harmony prefix controlled by a static field, and removes the patch
- * in a finally block so later tests see the real clock.
+ * performs one action and runs a few frames so the UI updates before the next assertion. The real
+ * clock tests swap DateTime.Now through a Harmony prefix controlled by a static field; a shared
+ * helper installs the patch around each test body and removes it in a finally block so later tests
+ * see the real clock.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,28 @@
     static void Raise(Skills.SkillType skill, float factor) { Me.RaiseSkill(skill, factor); Engine.RunFrames(20); }
     static void Inventory(bool open) { if (open) InventoryGui.instance.Show(null); else InventoryGui.instance.Hide(); Engine.RunFrames(2); }
     static void Set(string guid, string section, string key, object value) { Host.Setting(guid, section, key).BoxedValue = value; Engine.RunFrames(2); }
+
+    static DateTime? now;
+    /// <summary>
+    /// While now is null the prefix returns true and the real getter runs; otherwise it writes now
+    /// into the result and returns false so the original is skipped.
+    /// </summary>
+    static bool FakeNow(ref DateTime __result) { if (now == null) return true; __result = now.Value; return false; }
+    /// <summary>
+    /// Patches DateTime.Now for the length of body and always restores the real clock afterwards,
+    /// even when an assertion inside body fails.
+    /// </summary>
+    static void WithFakeNow(Action body)
+    {
+        var harmony = new Harmony("tests.realclock.now");
+        harmony.Patch(AccessTools.PropertyGetter(typeof(DateTime), "Now"), new HarmonyMethod(typeof(SkillsClockTests), nameof(FakeNow)));
+        try { body(); }
+        finally { now = null; harmony.UnpatchAll("tests.realclock.now"); }
+    }
+    /// <summary>
+    /// Sets the faked time, runs two frames so the clock redraws, and returns the rendered text.
+    /// </summary>
+    static string SeenAt(DateTime at) { now = at; Engine.RunFrames(2); return Host.Seen(); }
 
     [Fact]
     public void SkillRowsShowLevelProgressAndTimeToNextLevel()
@@ -155,30 +178,69 @@
         Assert.Matches(Clock, Host.Seen());
     }
 
-    static DateTime? now;
-    /// <summary>
-    /// While now is null the prefix returns true and the real getter runs; otherwise it writes now
-    /// into the result and returns false so the original is skipped.
-    /// </summary>
-    static bool FakeNow(ref DateTime __result) { if (now == null) return true; __result = now.Value; return false; }
-
     [Fact]
     public void RealClockShowsTwelveAtMidnightAndNoon()
     {
         Host.Start(); Host.World();
-        var harmony = new Harmony("tests.realclock.now");
-        harmony.Patch(AccessTools.PropertyGetter(typeof(DateTime), "Now"), new HarmonyMethod(typeof(SkillsClockTests), nameof(FakeNow)));
-        try
+        WithFakeNow(() =>
         {
             // Hour zero must read 12:07 AM, and noon must read 12:00 PM rather than AM.
-            now = new DateTime(2024, 1, 5, 0, 7, 0); Engine.RunFrames(2);
-            Assert.Contains("\"05JAN2024 12:07 AM\"", Host.Seen());
-            now = new DateTime(2024, 1, 5, 11, 59, 0); Engine.RunFrames(2);
-            Assert.Contains("\"05JAN2024 11:59 AM\"", Host.Seen());
-            now = new DateTime(2024, 1, 5, 12, 0, 0); Engine.RunFrames(2);
-            Assert.Contains("\"05JAN2024 12:00 PM\"", Host.Seen());
-        }
-        finally { now = null; harmony.UnpatchAll("tests.realclock.now"); }
+            Assert.Contains("\"05JAN2024 12:07 AM\"", SeenAt(new DateTime(2024, 1, 5, 0, 7, 0)));
+            Assert.Contains("\"05JAN2024 11:59 AM\"", SeenAt(new DateTime(2024, 1, 5, 11, 59, 0)));
+            Assert.Contains("\"05JAN2024 12:00 PM\"", SeenAt(new DateTime(2024, 1, 5, 12, 0, 0)));
+        });
+    }
+
+    [Fact]
+    public void RealClockPadsHoursAndStartsTheAfternoonAtOne()
+    {
+        Host.Start(); Host.World();
+        WithFakeNow(() =>
+        {
+            // Single-digit hours keep their leading zero, the noon hour stays 12 up to 12:59 PM,
+            // 13:00 wraps to 01:00 PM and the last minute of the day reads 11:59 PM.
+            Assert.Contains("\"05JAN2024 09:30 AM\"", SeenAt(new DateTime(2024, 1, 5, 9, 30, 0)));
+            Assert.Contains("\"05JAN2024 12:59 PM\"", SeenAt(new DateTime(2024, 1, 5, 12, 59, 0)));
+            Assert.Contains("\"05JAN2024 01:00 PM\"", SeenAt(new DateTime(2024, 1, 5, 13, 0, 0)));
+            Assert.Contains("\"05JAN2024 11:59 PM\"", SeenAt(new DateTime(2024, 1, 5, 23, 59, 0)));
+        });
+    }
+
+    [Fact]
+    public void RealClockDateFollowsTheDayAcrossMonthsAndYears()
+    {
+        Host.Start(); Host.World();
+        WithFakeNow(() =>
+        {
+            // The day keeps two digits, the month is a three-letter capital abbreviation, and a
+            // new year replaces the old date rather than drawing it beside the new one.
+            Assert.Contains("\"09MAR2024 10:15 AM\"", SeenAt(new DateTime(2024, 3, 9, 10, 15, 0)));
+            Assert.Contains("\"29FEB2024 06:45 PM\"", SeenAt(new DateTime(2024, 2, 29, 18, 45, 0)));
+            Assert.Contains("\"31DEC2023 11:59 PM\"", SeenAt(new DateTime(2023, 12, 31, 23, 59, 0)));
+            string seen = SeenAt(new DateTime(2024, 1, 1, 0, 0, 0));
+            Assert.Contains("\"01JAN2024 12:00 AM\"", seen);
+            Assert.DoesNotContain("31DEC2023", seen);
+            Assert.Matches(Clock, seen);
+        });
+    }
+
+    [Fact]
+    public void RealClockTurnedBackOnWithHomeShowsTheCurrentTime()
+    {
+        Host.Start(); Host.World();
+        WithFakeNow(() =>
+        {
+            Assert.Contains("\"05JAN2024 10:15 AM\"", SeenAt(new DateTime(2024, 1, 5, 10, 15, 0)));
+            Engine.PressKey(KeyCode.Home); Engine.RunFrames(2);
+            // The minute passes while the clock is off; nothing is drawn, and turning it back on
+            // shows the new minute instead of the one it last drew.
+            string seen = SeenAt(new DateTime(2024, 1, 5, 10, 16, 0));
+            Assert.DoesNotMatch(Clock, seen);
+            Engine.PressKey(KeyCode.Home); Engine.RunFrames(2);
+            seen = Host.Seen();
+            Assert.Contains("\"05JAN2024 10:16 AM\"", seen);
+            Assert.DoesNotContain("10:15 AM", seen);
+        });
     }
 
     [Fact]
